The font header parser reads past the creation and modification timestamps and throws them away. Nobody can ask a loaded font when it was made or last changed, and the two internal numeric header values that sit at that point always stay at zero after parsing.

Keep both timestamps when a header is parsed. Fill those two values with the raw seconds, and offer both times publicly as UTC dates that can be read and replaced. A missing, truncated or unrepresentable timestamp must read as no date, never as an invented one or an exception. Everything else parsed from the header must stay the same.

The gap sits in the middle of CopyTreeNode. After variableToken is read, four JoinLine calls run and their results go nowhere; the comment there says that they are discarded and only run so that the next read starts in the right place. In a font header those sixteen bytes are two 64-bit timestamps, creation then modification, each counting seconds from the start of 1904 in UTC. The parser already pays for reading them and then forgets them.

The class even has room for them. RebuildSolution and ExitNetwork are double properties over syncObjectAvailable and categoryLength, and they sit between UnitsPerEm and XMin, just where the discarded values fall in the record. Nothing in the parse sequence assigns either field, so after parsing both properties return 0. I infer that they are the intended home for the raw seconds, so I fill them and do not add a second pair of fields that could drift out of step.

Keeping doubles as storage deserves a thought, because the value on disk is a signed 64-bit integer. A long would be exact everywhere, but the existing properties take and return double, and a long behind them would silently truncate whatever fraction a setter is given today. A double holds every whole number up to 2 to the power 53, far beyond the last second DateTime can express, so any timestamp that can become a date survives exactly. Only absurd values lose low digits, and those never become dates.

Raw seconds are awkward for a caller, who would need to know the 1904 epoch and the valid range. So I add two public nullable DateTime properties, CreatedUtc and ModifiedUtc, marked with the same EditorBrowsable attribute as UnitsPerEm and the bounds. They compute from the double fields on each read, so a change through RebuildSolution shows up in CreatedUtc at once, and the reverse holds too. No cached date can go stale.

Combining the two halves needs care. JoinLine gives a uint, the file stores numbers with the most significant part first, and so the first result is the high half. The high half has to be widened to ulong before the shift, because shifting a uint by 32 in C# shifts by zero and would simply merge the halves. The final conversion to long is unchecked, so a set top bit gives a negative number even if the project is built with overflow checks.

Take a header whose four words are 0, 3000000000, 0 and 3000086400. Today all four vanish, and RebuildSolution and ExitNetwork are both 0. With the new code they hold 3000000000 and 3000086400. CreatedUtc is 24 January 1999 at 05:20:00 UTC, and ModifiedUtc is exactly one day later. The next read still starts after the fourth word, because the same four JoinLine calls run in the same order with the same validity flag.

Zero needs a decision. Many tools leave these fields blank, and showing such a font as made on the first of January 1904 would be an invented answer. I treat zero as no date. Negative counts also become no date, since a digital font from before 1904 is not credible. The raw double still keeps a negative value, so two words of all one bits give -1 in RebuildSolution and null in CreatedUtc.

The upper end matters as well, because a corrupt high word easily yields a count that DateTime cannot hold, and adding it blindly would throw from a property getter. With a high word of 1000 and a low word of 0 the count is 4294967296000, past the year 9999, so the date is null while the raw value remains. I derive the limit from ticks with integer division. TotalSeconds on the full span could round up to the next whole second and let through a value that overflows. The comparison is written so that NaN, which a setter can store, also fails it.

Truncation is the subtler trap. If the stream ends between the two halves, a failed read probably yields zero for the low half, and the result could be a plausible but wrong number. I could consult IsValid afterwards, but that flag covers the whole table and its starting value comes from the base class, so a false there does not say that the timestamps themselves are damaged. Checking that eight bytes remain before each pair is direct and says exactly what I need.

The limit for that check is not only the end of the stream. A declared length can stop short while the stream carries on into another table, and those bytes must not be read as a date. Suppose a table starts at position 100 with a declared length of 24 in a long stream, and the readers take their natural widths, so that the first timestamp begins at 120. The table ends at 124, only four bytes are left, and both timestamps are stored as zero. When index is 0 no length is declared, and the stream's end is the only limit, which matches how the existing length check steps aside for that case.

The reads still run even when a timestamp does not fit. Skipping them would shift the bounds and every later field, and would alter what the readers do to the validity flag. OtfFont depends on UnitsPerEm for all its scaling and tests two bits of DisposePath, so the read sequence must not move. UnitsPerEm is read before this point and DisposePath after it, and both keep coming from the same calls at the same place.

The date properties get setters because the other header values have them. Assigning null clears the timestamp to zero. A local time is converted to UTC, while an unspecified kind is taken as already UTC, since guessing a time zone would make the result depend on the machine. Fractions of a second are dropped because the format has whole seconds. A date that gives zero or fewer whole seconds throws ArgumentOutOfRangeException, because storing it would read back as null, and silently losing an assigned value is worse than refusing it.

Some comments have to follow. The header comment calls all the properties plain wrappers, which the dates are not, and its list of public members grows. The remark that only ShowConnection's result ends up in a double also needs rewording, now that two more double fields are built from pairs of JoinLine results. The summary of CopyTreeNode should say what happens to timestamps that fall outside the table.

Tests should pin the 1999 example through both the raw and the date properties, and check that the bounds and DisposePath after the timestamps are unaffected. They should also cover zero, a negative count, a count past the year 9999, a stream that ends inside the second timestamp so that only the first survives, and a declared length that ends inside the first. For the setters, a round trip with a fractional second, a null, a local time and a date at the epoch itself cover the conversions. What the readers return at the end of a stream still has to be checked, but the result for the dates does not depend on it.

@@ -2,11 +2,13 @@
  * Parses a fixed-layout font header from a stream. The static CopyTreeNode creates an instance,
  * optionally checks that the declared table length fits in the stream, then fills the fields
  * through a fixed sequence of calls to the shared OtfTable readers, so the order of those calls
- * defines the record layout. The properties are plain get/set wrappers over the same fields;
+ * defines the record layout. Most properties are plain get/set wrappers over the same fields;
+ * CreatedUtc and ModifiedUtc convert the two timestamp fields to and from dates. Those two dates,
  * UnitsPerEm and the XMin, YMin, XMax and YMax bounds are public but hidden from editor browsing,
  * and the rest are internal. The isValid flag inherited from OtfTable is passed by reference
  * through every read.
  */
+using System;
 using System.IO;
 using System.ComponentModel;
 using MivaFen.Graphics.Fonts.Otf;
@@ -21,21 +23,47 @@
     public class OtfHeadTable : OtfTable
     {
         /// <summary>
+        /// Bytes taken by one timestamp: a signed 64-bit number read as two JoinLine halves.
+        /// </summary>
+        private const long TimestampSize = 8L;
+
+        /// <summary>
+        /// Header timestamps count seconds from this moment.
+        /// </summary>
+        private static readonly DateTime TimestampEpoch = new DateTime(1904, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Largest whole number of seconds after the epoch that a DateTime can still hold. The
+        /// division is done on ticks because TimeSpan.TotalSeconds could round up past the limit.
+        /// Must stay below TimestampEpoch, since static fields are initialized in order.
+        /// </summary>
+        private static readonly long MaxTimestampSeconds =
+            (DateTime.MaxValue.Ticks - TimestampEpoch.Ticks) / TimeSpan.TicksPerSecond;
+
+        /// <summary>
         /// Which header value each field holds is set by where its assignment sits in CopyTreeNode,
         /// not by its name; the setters can overwrite any of them after parsing.
         /// </summary>
         private ushort nodeInitialized;
         private ushort nextData;
         /// <summary>
-        /// Filled by ShowConnection, the only reader in the sequence whose result is stored as a
-        /// double.
+        /// Filled by ShowConnection, the only reader in the sequence whose result goes straight
+        /// into a double field; the two timestamp fields are doubles too, but each is built from
+        /// a pair of JoinLine results.
         /// </summary>
         private double activePath;
         private uint nextGenerator;
         private uint currentLine;
         private ushort cancelID;
         private ushort variableToken;
+        /// <summary>
+        /// Creation time in seconds after TimestampEpoch. Zero means that no time is recorded. A
+        /// double holds every second that a DateTime can express without loss.
+        /// </summary>
         private double syncObjectAvailable;
+        /// <summary>
+        /// Modification time, stored in the same way as the creation time.
+        /// </summary>
         private double categoryLength;
         private short timerMap;
         private short nameList;
@@ -145,6 +173,10 @@
             }
         }
 
+        /// <summary>
+        /// Raw creation timestamp in seconds since the start of 1904, UTC. It keeps values that
+        /// CreatedUtc cannot show as a date, such as negative ones.
+        /// </summary>
         internal double RebuildSolution
         {
             get
@@ -157,6 +189,33 @@
             }
         }
 
+        /// <summary>
+        /// When the font was created, in UTC, or null when the header records no usable time.
+        /// </summary>
+        /// <remarks>
+        /// Reads and writes the same field as RebuildSolution, so the two always agree. Setting
+        /// null clears the timestamp; see ToTimestamp for how other values are converted.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned date is less than one second after the start of 1904, UTC.
+        /// </exception>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public DateTime? CreatedUtc
+        {
+            get
+            {
+                return OtfHeadTable.ToDate(this.syncObjectAvailable);
+            }
+            set
+            {
+                this.syncObjectAvailable = OtfHeadTable.ToTimestamp(value);
+            }
+        }
+
+        /// <summary>
+        /// Raw modification timestamp in seconds since the start of 1904, UTC. It keeps values
+        /// that ModifiedUtc cannot show as a date, such as negative ones.
+        /// </summary>
         internal double ExitNetwork
         {
             get
@@ -166,6 +225,30 @@
             set
             {
                 this.categoryLength = value;
+            }
+        }
+
+        /// <summary>
+        /// When the font was last modified, in UTC, or null when the header records no usable
+        /// time.
+        /// </summary>
+        /// <remarks>
+        /// Reads and writes the same field as ExitNetwork. The value is reported as the font
+        /// states it, even when it is earlier than CreatedUtc.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned date is less than one second after the start of 1904, UTC.
+        /// </exception>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public DateTime? ModifiedUtc
+        {
+            get
+            {
+                return OtfHeadTable.ToDate(this.categoryLength);
+            }
+            set
+            {
+                this.categoryLength = OtfHeadTable.ToTimestamp(value);
             }
         }
 
@@ -288,7 +371,8 @@
         /// <summary>
         /// Parses from the stream's current position, so the caller must seek to the table start
         /// first; tableStart records that position. index is the table's length: when it is 0 the
-        /// length check is skipped and IsValid keeps its initial value.
+        /// length check is skipped and IsValid keeps its initial value. A timestamp that does not
+        /// lie wholly inside the table and the stream is stored as zero, which means no date.
         /// </summary>
         internal static OtfHeadTable CopyTreeNode(Stream filterInitialized, uint index)
         {
@@ -311,12 +395,16 @@
             otfHeadTable.currentLine = OtfTable.JoinLine(filterInitialized, ref otfHeadTable.isValid);
             otfHeadTable.cancelID = OtfTable.ProcessEditor(filterInitialized, ref otfHeadTable.isValid);
             otfHeadTable.variableToken = OtfTable.ProcessEditor(filterInitialized, ref otfHeadTable.isValid);
-            // Four JoinLine results are discarded; the calls still have to run so the next read
-            // starts after those values.
-            OtfTable.JoinLine(filterInitialized, ref otfHeadTable.isValid);
-            OtfTable.JoinLine(filterInitialized, ref otfHeadTable.isValid);
-            OtfTable.JoinLine(filterInitialized, ref otfHeadTable.isValid);
-            OtfTable.JoinLine(filterInitialized, ref otfHeadTable.isValid);
+            // Two timestamps follow, creation first. They may use bytes up to the end of the
+            // declared table or of the stream, whichever comes first; an index of 0 declares no
+            // length, which leaves the end of the stream as the only limit.
+            long tableEnd = filterInitialized.Length;
+            if (index > 0u)
+            {
+                tableEnd = Math.Min(tableEnd, tableStart + (long)((ulong)index));
+            }
+            otfHeadTable.syncObjectAvailable = OtfHeadTable.ReadTimestamp(filterInitialized, tableEnd, otfHeadTable);
+            otfHeadTable.categoryLength = OtfHeadTable.ReadTimestamp(filterInitialized, tableEnd, otfHeadTable);
             // ClearResource fills the short fields and ProcessEditor the ushort ones, so signed
             // and unsigned values alternate exactly as this sequence lists them.
             otfHeadTable.timerMap = OtfTable.ClearResource(filterInitialized, ref otfHeadTable.isValid);
@@ -331,5 +419,68 @@
             // The stream is left just after the last value read, not at tableStart + index.
             return otfHeadTable;
         }
+
+        /// <summary>
+        /// Reads one timestamp as seconds after TimestampEpoch, or returns zero when fewer than
+        /// TimestampSize bytes are left before tableEnd.
+        /// </summary>
+        private static double ReadTimestamp(Stream source, long tableEnd, OtfHeadTable table)
+        {
+            bool fits = tableEnd - source.Position >= TimestampSize;
+
+            // Both halves are read even when they do not fit, so that the reads after the
+            // timestamps and the isValid flag do not depend on this check.
+            uint high = OtfTable.JoinLine(source, ref table.isValid);
+            uint low = OtfTable.JoinLine(source, ref table.isValid);
+            if (!fits)
+            {
+                // Half a timestamp, or bytes of another table, could pass for a real date.
+                return 0.0;
+            }
+
+            // The high half is widened before the shift; a uint shifted by 32 would not move.
+            long seconds = unchecked((long)(((ulong)high << 32) | (ulong)low));
+            return (double)seconds;
+        }
+
+        /// <summary>
+        /// Converts raw seconds to a UTC date. Zero, negative, NaN and too large values give null.
+        /// </summary>
+        private static DateTime? ToDate(double seconds)
+        {
+            // Written as a negated range test so that NaN, which fails every comparison, is
+            // rejected as well.
+            if (!(seconds > 0.0 && seconds <= (double)MaxTimestampSeconds))
+            {
+                return null;
+            }
+            return TimestampEpoch.AddTicks((long)seconds * TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
+        /// Converts a date to raw seconds, dropping any fraction of a second. Null gives zero.
+        /// Local times are converted to UTC; times of unspecified kind are taken as UTC.
+        /// </summary>
+        private static double ToTimestamp(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return 0.0;
+            }
+
+            DateTime date = value.Value;
+            if (date.Kind == DateTimeKind.Local)
+            {
+                date = date.ToUniversalTime();
+            }
+
+            long seconds = (date.Ticks - TimestampEpoch.Ticks) / TimeSpan.TicksPerSecond;
+            if (seconds <= 0L)
+            {
+                // Such a value would read back as no date at all.
+                throw new ArgumentOutOfRangeException("value", "The date must be at least one second after the start of 1904, UTC.");
+            }
+            return (double)seconds;
+        }
     }
 }
